Let the battery command signal a low battery. Today it only hands each percentage it reads to the toy's response event, so code that wants to warn the user or dock the robot has to compare every reply itself, remember whether it has already warned, and keep the unknown value 255 out of the comparison.

We want an optional low level, off by default, with one signal when the charge falls to or below it and no repeats until the charge has recovered above it. An unknown reading must not count either way. Existing responses stay as they are.

The class reads a battery percentage that arrives as a single byte, and all the handler does with it is call `OnGetBatteryPercentageResponse` on toys that implement the matching interface. That event says what the charge is and nothing about whether it matters. The owning toy class forwards `GetBatteryPercentage` as void and `GetBatteryPercentageAsync` as a plain `Task`, so no caller gets a number back from the request. Whoever cares about a low battery has to work from the stream of responses.

Doing that well takes more than one comparison. A robot that is polled at a low charge gives a low value on every reply, so a naive check warns each time. The consumer has to keep a flag and decide when to clear it. The value 255 means unknown, and a consumer that clears its flag on any value above the level would clear it on 255 and then warn again on the next real reading. These rules belong to the battery reading itself, so I want them here, next to the place where the byte is delivered.

I add a nullable `LowBatteryThreshold` and a `LowBatteryReached` event to the command. Null is the starting value and means no checking, so nothing new happens until someone chooses a level. I prefer that to a built-in default such as 20, because the right level depends on what the robot is doing and a default would impose a policy nobody asked for. I also leave the existing response arguments alone: a low flag there would still repeat on every reply and leave the remembering to the consumer.

Take a level of 20 and replies of 25, 20, 19, 255, 18, 30 and 20. Under the present lines a toy that implements the response interface gets seven responses and no hint that any of them is special. Under the new lines it still gets those seven, and `LowBatteryReached` fires twice: at the first 20 and at the last 20. The 19 and the 18 are silent because the drop is already reported, the 255 is ignored, and the 30 arms the signal again.

The unknown value is the case I care most about. I treat everything above 100 as no reading, which covers 255 and any other byte that cannot be a percentage. Such a byte returns before the flag is touched, so it neither raises the signal nor re-arms it. The same bound guards the setter: a level above 100 makes no sense, so it throws `ArgumentOutOfRangeException`. Zero stays legal and means a signal only when the battery reads empty.

Assigning a level clears the flag, even when the same value is assigned again. If someone raises the level from 10 to 30 after a warning at 10, the next reply of 10 should count against the new level. The flag is also set when nobody is subscribed, so a handler attached after a drop waits for the next one unless the level is assigned again. A charge that hovers between 20 and 21 can signal more than once; a recovery margin would damp that, but it is a second setting and I leave it out.

The check runs after the existing response call, so current listeners still see the percentage first. It sits outside the interface test, because a toy without that response interface can still have a low battery. The sender is the toy, which is what a subscriber would recognise, and the argument is the percentage that caused the signal. Both members are internal, as the class is. The owning toy class keeps the command in a private field, so it still has to forward them before applications can use them, and that is a separate step.

Tests should pin the sequence above, silence with a null level, a reply exactly equal to the level, and 255 arriving both before and after a warning. They should also cover re-arming through the setter, rejection of 101, acceptance of 0 and 100, and the response event still being raised for every one of those replies.

@@ -7,12 +7,41 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Power
 {
     /// <summary>
-    /// Reads the battery percentage, which the reply gives as a single byte.
+    /// Reads the battery percentage, which the reply gives as a single byte, and can signal
+    /// when it falls to a chosen level.
     /// </summary>
     sealed internal class GetBatteryPercentageCommand : IGetBatteryPercentageCommand, IGetBatteryPercentageTargetCommand, IApiResponseHandler
     {
         /// The Ip/s associated with this command
         private readonly Toy _toy;
+
+        /// Highest byte that is a real percentage; the unknown value 255 lies above it
+        private const byte FullPercentage = 100;
+
+        private byte? _lowBatteryThreshold;
+        private bool _lowBatteryReported;
+
+        /// <summary>
+        /// Raised with the percentage when it falls to LowBatteryThreshold or below. Not raised
+        /// again until a reading above the threshold has arrived.
+        /// </summary>
+        internal event EventHandler<byte> LowBatteryReached;
+
+        /// <summary>
+        /// The percentage (0 to 100) that counts as low, or null for no check. Setting it
+        /// re-arms LowBatteryReached.
+        /// </summary>
+        internal byte? LowBatteryThreshold
+        {
+            get { return _lowBatteryThreshold; }
+            set
+            {
+                if (value > FullPercentage)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _lowBatteryThreshold = value;
+                _lowBatteryReported = false;
+            }
+        }
 
         /// <summary>
         /// Gets the current battery percentage (between 100% and 0%). A full battery is considered
@@ -47,6 +76,22 @@
                 // IOnGetBatteryPercentageResponse.
                 toy.OnGetBatteryPercentageResponse(args);
             }
+            CheckLowBattery(percent);
+        }
+
+        /// Raises LowBatteryReached once for each drop to the threshold
+        private void CheckLowBattery(byte percent)
+        {
+            byte? threshold = _lowBatteryThreshold;
+            // A byte above 100, such as 255, is no reading: it neither raises nor re-arms.
+            if (threshold == null || percent > FullPercentage)
+                return;
+
+            bool isLow = percent <= threshold.Value;
+            bool isNewDrop = isLow && !_lowBatteryReported;
+            _lowBatteryReported = isLow;
+            if (isNewDrop)
+                LowBatteryReached?.Invoke(_toy, percent);
         }
 
         /// Implementation of the standard way of handling failures.
